The connect tests change the application-wide brand and never fully undo it. When another brand is active, setting up a test registers "CS", and cleaning up only deletes the temporary folder, so whatever runs next in the process finds "CS" active. The result of other tests can then depend on run order.

Each test should leave the brand id and resources it found, even when deleting the folder fails, and no other tests should run while the brand is switched. "CS" without resources should also get the common strings. Add cases that pin the hand-back. Existing checks stay.

The brand lives in static members: the tests read BrandManager.BrandId and BrandManager.ResourceManager and set them through BrandManager.Register. Anything registered there outlives the test instance that registered it. The constructor registers "CS" whenever BrandId is something else, handing over the active resource manager or, failing that, CommonStrings.ResourceManager. That is a change to process state, and it needs an undo just as the temporary root does.

Dispose has no such undo. It is a single statement that deletes _root recursively. The folder goes away, but the brand stays at "CS" for the rest of the run. The connect dialog test is more careful, since it keeps the resource manager and registers it again in a finally block, but it always registers it under "CS". It therefore goes back to what the constructor left, not to what was there before the constructor ran.

A concrete case shows it. Say the active pair is the id "XX" with some resource manager M. The constructor sees that "XX" is not "CS" and registers "CS" with M. The test runs, Dispose deletes the folder, and the pair is now "CS" with M. A later test that expects "XX" gets "CS", while the same test run earlier gets "XX". With the hand-back in place, Dispose registers "XX" with M again, and the order no longer matters.

I want one small helper that does this for both users. BrandScope reads the id and the resource manager when it is created and registers that pair on Dispose. The test instance holds one in a field, and because field initialisers run before the constructor body, it captures the brand before the constructor can touch it. The dialog test wraps its swap to NamedBrand in another one, which replaces the local variable and the finally block.

The alternative the code suggests is to copy the dialog test's pattern into the constructor and Dispose with two more loose fields. That works, but it leaves two hand-written versions of the same undo, and the existing one already shows how easily the id gets forgotten. Keeping both values together in one object makes that slip hard to repeat. Nesting also comes out right: the inner scope returns to the constructor's brand, the outer one to whatever preceded the test.

The case with nothing registered needs a decision. If the id is empty or the resource manager is null, there is no complete pair to go back to, and I do not know that Register accepts a null manager. I prefer to leave the current brand in place then and say so in a comment. After such a start the process ends up with "CS" and the common strings, which is what happens today, so nothing gets worse.

That decision has a knock-on effect in the constructor. Its condition looks only at the id, so if "CS" were active with a null resource manager, the fallback to CommonStrings would be skipped, despite the comment that promises it. The dialog test would then capture an incomplete pair, and its scope would leave NamedBrand registered. Extending the condition to a null resource manager closes that gap: after the constructor there is always a full pair for an inner scope to return to. I think this state is unlikely, but the extra condition costs little.

Cleanup order matters too. Directory.Delete can throw, for instance when a file in the root is still open or the folder is already gone. If the brand were restored after it in plain sequence, such a failure would leak the brand again and turn one failing test into several. So the deletion goes into a try and the hand-back into its finally. The exception from the deletion still reaches the runner, because hiding a cleanup failure is not the aim.

The same failure makes a good second example. With "XX" active beforehand and the root removed by hand, Dispose today throws DirectoryNotFoundException and the id stays "CS". With the new Dispose it throws the same exception and the id is "XX" again.

A failure inside the constructor is less of a worry. Registering the brand is its last step, so when creating the folders or writing PCSvers.dat throws, the brand has not been changed yet. Such a failure could leave a temporary folder behind, but that is a separate matter and I leave it alone.

Restoring the brand brings up concurrency. By default xunit runs test classes in parallel with each other, and the brand is shared by all of them. Today the leak goes one way, and once "CS" is active it tends to stay. With a hand-back, another class could see "CS" active, rely on it, and have it replaced halfway through. The dialog test is already exposed in this way, since every brand text reads "Product" while its swap is in force.

So the class goes into a collection of its own whose definition sets DisableParallelization. Such a collection does not run alongside other collections, and the tests within it run one after another. A collection name alone would not be enough, because it only serialises classes that share the name, and I do not want this to depend on every other brand-using class joining. The property needs a reasonably recent xunit 2 release; the project probably has one, but the referenced version has to be checked.

Two cases should pin the behaviour, and both can use the test class itself as the subject. The first registers NamedBrand under "XX", creates a nested instance, checks that "CS" is active with that same resource manager while the instance lives, and checks after its disposal that "XX" is back with the same object. Assert.Same is right for the manager, because an equal-looking replacement would not be a restoration. The second removes the nested root first, expects DirectoryNotFoundException from Dispose, and then makes the same check on the brand. Under the present Dispose both would find "CS" at the end, so both really guard the fix.

Both cases sit inside a BrandScope, so they do not leak "XX" if an assertion fails. They assume that Register takes an id it has not met before; the constructor already switches between ids, so that is probably fine, but it is worth confirming against BrandManager. The assertions inside the dialog test stay as they are, and the file's header comment has to follow, since it describes cleanup as deleting the root and the swap as undone in a finally block.

@@ -2,8 +2,9 @@
  * Tests of the CSConnect licence and update code against a temporary application directory. Each
  * test instance creates its own temporary root with a lic folder and a PCSvers.dat naming the
  * product and the installed version, and hands it to the code through the AppInfo stub. Dispose
- * deletes that root. The "CS" brand is registered when another brand is active, and one test swaps
- * in NamedBrand and restores the previous resource manager in finally.
+ * deletes that root. The "CS" brand is registered when another brand is active, and Dispose puts
+ * the earlier brand back. Tests that swap in NamedBrand undo that through a BrandScope. The brand
+ * is static, so the class runs in a collection that is never parallel to other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 namespace Program.Tests.P038
 {
+    /// <summary>
+    /// Keeps other test collections from running while the tests below have the brand switched.
+    /// </summary>
+    [CollectionDefinition("CSConnect brand", DisableParallelization = true)]
+    public class CSConnectBrandCollection
+    {
+    }
+
+    [Collection("CSConnect brand")]
     public class CSConnectTests : IDisposable
     {
         /// <summary>
@@ -45,11 +55,31 @@
         }
 
         /// <summary>
+        /// Remembers the brand id and resource manager that are active when it is created, and
+        /// registers that pair again on Dispose.
+        /// </summary>
+        private sealed class BrandScope : IDisposable
+        {
+            private readonly string _brandId = BrandManager.BrandId;
+            private readonly ResourceManager _resources = BrandManager.ResourceManager;
+
+            public void Dispose()
+            {
+                // Without a complete pair there is no earlier brand to go back to, so the current
+                // one stays.
+                if (string.IsNullOrEmpty(_brandId) || _resources == null) return;
+                BrandManager.Register(_brandId, _resources);
+            }
+        }
+
+        /// <summary>
         /// The "N" Guid format gives every test instance its own folder, so files written by one
         /// test never appear in another.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "cscon" + Guid.NewGuid().ToString("N"));
         private readonly AppInfo _info;
+        // Initialised before the constructor body runs, so it holds the brand from before the test.
+        private readonly BrandScope _brand = new BrandScope();
 
         public CSConnectTests()
         {
@@ -60,13 +90,27 @@
             // names against it.
             File.WriteAllText(Path.Combine(_root, "PCSvers.dat"), "Practice\n2024.1.0\n");
             // Falls back to CommonStrings when no resource manager has been registered yet.
-            if (BrandManager.BrandId != "CS") BrandManager.Register("CS", BrandManager.ResourceManager ?? CommonStrings.ResourceManager);
-        }
-
-        /// <summary>
-        /// A recursive delete also removes files a test wrote, such as csiupd.exe.
-        /// </summary>
-        public void Dispose() { Directory.Delete(_root, true); }
+            if (BrandManager.BrandId != "CS" || BrandManager.ResourceManager == null)
+            {
+                BrandManager.Register("CS", BrandManager.ResourceManager ?? CommonStrings.ResourceManager);
+            }
+        }
+
+        /// <summary>
+        /// A recursive delete also removes files a test wrote, such as csiupd.exe. The earlier
+        /// brand comes back even when the delete fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            finally
+            {
+                _brand.Dispose();
+            }
+        }
 
         [Fact]
         public void InitialLicencesAreRefusedAndNothingIsWritten()
@@ -107,11 +151,10 @@
         [Fact]
         public void TheConnectDialogForATrialOffersNoApplyChoiceUntilShown()
         {
-            // Kept so the finally block can put the previous brand back for later tests.
-            ResourceManager brand = BrandManager.ResourceManager;
-            BrandManager.Register("CS", new NamedBrand()); // forms take their title from the brand
-            try
-            {
+            // Puts the constructor's brand back, also when an assertion fails.
+            using (new BrandScope())
+            {
+                BrandManager.Register("CS", new NamedBrand()); // forms take their title from the brand
                 using (var form = new TelveTro.Common.CSConnectMui.Presentation.CSConnectForm(_info, "F1", new[] { "PCS" }, true))
                 {
                     Assert.NotNull(form.Icon);
@@ -121,9 +164,42 @@
                     form.HideLicenseUi();
                 }
             }
-            finally
-            {
-                BrandManager.Register("CS", brand);
+        }
+
+        [Fact]
+        public void TheBrandActiveBeforeATestIsActiveAgainAfterIt()
+        {
+            var other = new NamedBrand();
+            using (new BrandScope())
+            {
+                BrandManager.Register("XX", other);
+                using (new CSConnectTests())
+                {
+                    // The constructor switches the id and keeps the resource manager it finds.
+                    Assert.Equal("CS", BrandManager.BrandId);
+                    Assert.Same(other, BrandManager.ResourceManager);
+                }
+
+                Assert.Equal("XX", BrandManager.BrandId);
+                Assert.Same(other, BrandManager.ResourceManager);
+            }
+        }
+
+        [Fact]
+        public void TheEarlierBrandComesBackEvenWhenTheRootCannotBeDeleted()
+        {
+            var other = new NamedBrand();
+            using (new BrandScope())
+            {
+                BrandManager.Register("XX", other);
+                var test = new CSConnectTests();
+                // With the root already gone, the delete in Dispose throws.
+                Directory.Delete(test._root, true);
+
+                Assert.Throws<DirectoryNotFoundException>(() => test.Dispose());
+
+                Assert.Equal("XX", BrandManager.BrandId);
+                Assert.Same(other, BrandManager.ResourceManager);
             }
         }
 
